The Internet Explorer web view reports every finished document as a success, even when the page could not be reached or the server answered with an error status. Code that waits for completion therefore cannot tell a loaded page from a browser error page, and carries on as if its content were there. Completion of a failed top-level navigation should be reported as unsuccessful, and the status behind the failure should be readable from the control. A failing frame inside a good page must not count, the browser's error page should still appear, and content written directly must still complete as a success.

The completion handler, WebViewTest_DocumentCompleted, builds its event arguments from e.Url and two constants: IsSuccess is true and Error is null. The comment above it says so plainly. A subscriber that checks IsSuccess is asking a question that the control never answers, because the value does not depend on anything that happened during the navigation.

The cause sits one level lower than the handler. The managed WebBrowser control raises DocumentCompleted for its error page in the same way as for a real one, and the WebBrowserDocumentCompletedEventArgs it hands over carry only the address. The handler has no failure to pass on, so changing the handler alone cannot fix this. The information has to come from the browser object itself, which fires NavigateError on its DWebBrowserEvents2 event interface. The managed control does not surface that event.

The cheap alternative is to look at the completed address or the document and guess that a res: page means failure. I don't trust that. Which address is reported for an error page is a detail of the browser, and a server that sends its own body with a 404 never leads to a res: page at all. Such a response would still be called a success. NavigateError covers both the connection failures and the HTTP errors, and it gives a number as well.

WinForms has a supported place for this: CreateSink and DetachSink can be overridden, and AxHost.ConnectionPointCookie connects a managed object to a COM event interface. I connect a small sink next to the one the base class creates. The base call stays in both overrides, so the existing Navigating and DocumentCompleted events keep arriving. The interface declaration needs only the members I use, since the browser addresses them by dispatch id.

The sink has to know when a failure is over. My first thought is to clear it on the first completion, but that goes wrong for a page with frames, because the managed control also raises completion for each frame, and frames normally finish before the page around them. A server's own 404 page with a frame in it would spend the failure on the frame and then report the page itself as fine. Clearing it in WebViewTest_Navigating has a similar flaw, since a frame's navigation passes through there too and its arguments do not identify the browser object.

So I listen to BeforeNavigate2 in the same sink. It passes the object that is navigating, and for the top level that object is the control's own ActiveXInstance, which makes a reference comparison enough. The rule becomes simple: the status belongs to the current top-level navigation, is set when that navigation fails and is dropped when the next one begins. The completion handler only reads it. It does not matter in which order the two sinks hear about a start or an error, because those events come before the completion.

With a page that answers 404, the present handler reports IsSuccess as true. Under the new lines the sink stores 404 in NavigationErrorStatus, the completion arrives with IsSuccess false, and the property still reads 404 while the subscriber runs. For a host that cannot be found the browser passes a negative HRESULT such as -2146697211, and the outcome is the same with that number. For a page that loads normally the property is null and IsSuccess is true, exactly as before.

A failing frame inside a good page gives NavigateError with the frame's own object, so the comparison fails and nothing is stored. That page keeps completing as a success. The reverse case is worth stating: frames that belong to a failed page are reported as unsuccessful as well, because the status stays in place until the next top-level navigation. I think that is the honest answer, since those frames are part of an error response.

Two kinds of start must not clear the status. One is a cancelled navigation, for instance the "about:blank#" address that WebViewTest_Navigating rejects: the failed page is still on screen, so its status should stay. The sink checks the cancel flag for that, and it is connected after the base sink so that the flag normally already holds the answer. The other is the browser moving to its own error page. I don't want to depend on whether it announces that move, so res: addresses are skipped.

The sink never sets cancel in NavigateError. Setting it would suppress the error page, and probably the completion with it, which would leave subscribers waiting. What the user sees on screen therefore does not change, only what the program is told about it.

NavigateToString needs attention too. When a document exists it writes into that document without navigating, so no BeforeNavigate2 arrives to drop an old status. Without a reset, writing a replacement over an error page would leave NavigationErrorStatus at 404 beside an event that says success, and any frame in the written content would be reported as failed. I reset the property just before the write. The branch that assigns DocumentText goes through a normal navigation and needs nothing.

I leave Error at null in the failure case. It is part of the event arguments that the other web view implementation probably fills as well, so deciding what belongs there is a question for the shared type and not for this control. The number is exposed as a nullable int on the control instead. If the browser ever passes something that is not an int, the property becomes 0, so the failure is still recorded and nothing throws inside a COM callback.

For callers, the only difference is that IsSuccess can now be false. The factory that creates this control uses the parameterless constructor, and the report designer form only checks the type of the Control property, so both are unaffected. Subscribers that branch on IsSuccess will start taking their failure path, which is the purpose here, but it still has to be checked that those paths behave sensibly, as they have probably never run with this control.

A test needs a real control on an STA thread with a message loop and a small local listener. It should pin down that a 200 page completes with IsSuccess true and a null status, that a 404 with its own body completes with false and 404, and that a 404 page containing a frame still reports false for the page itself. It should also show that a good page with a broken frame reports true, that a good navigation after a failed one is clean again, and that NavigateToString over a failed page reports true and leaves the status null.

@@ -3,9 +3,10 @@
  * menu, script error dialogs and scroll bars, then changes settings outside this instance: a
  * per-user browser emulation registry value and two WinINet options. The WebBrowser Navigating and
  * DocumentCompleted events are turned into NavigationStarting and DocumentCompleted with this
- * library's event arguments, and a cancel is copied back. DOM, script and cookie members work
- * directly on the current Document. The Task-returning members contain no await, so they finish
- * their work before returning.
+ * library's event arguments, and a cancel is copied back. A second event sink on the browser
+ * object records failed top-level navigations, so that DocumentCompleted can report them. DOM,
+ * script and cookie members work directly on the current Document. The Task-returning members
+ * contain no await, so they finish their work before returning.
  */
 using Velvario.GalraLix.Controls.WebView.EventArguments;
 using ValdeTra.src.support.Tracking;
@@ -46,6 +47,89 @@
           int dwBufferLength);
         #endregion
 
+        #region Navigation Error Sink
+
+        /// <summary>
+        /// The two members of the browser's DWebBrowserEvents2 interface that are needed to follow
+        /// failed navigations. The browser calls them by dispatch id, so the others can be left out.
+        /// </summary>
+        [ComImport]
+        [Guid("34A715A0-6587-11D0-924A-0020AFC7AC4D")]
+        [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+        private interface INavigationErrorEvents
+        {
+            [DispId(250)]
+            void BeforeNavigate2(
+                [In, MarshalAs(UnmanagedType.IDispatch)] object pDisp,
+                [In] ref object URL,
+                [In] ref object flags,
+                [In] ref object targetFrameName,
+                [In] ref object postData,
+                [In] ref object headers,
+                [In, Out] ref bool cancel);
+
+            [DispId(271)]
+            void NavigateError(
+                [In, MarshalAs(UnmanagedType.IDispatch)] object pDisp,
+                [In] ref object URL,
+                [In] ref object frame,
+                [In] ref object statusCode,
+                [In, Out] ref bool cancel);
+        }
+
+        /// <summary>
+        /// Keeps NavigationErrorStatus of the owner in step with its top-level navigations.
+        /// </summary>
+        [ClassInterface(ClassInterfaceType.None)]
+        private class NavigationErrorSink : StandardOleMarshalObject, INavigationErrorEvents
+        {
+            private readonly WebViewIE _owner;
+
+            public NavigationErrorSink(WebViewIE owner)
+            {
+                _owner = owner;
+            }
+
+            public void BeforeNavigate2(object pDisp, ref object URL, ref object flags,
+                ref object targetFrameName, ref object postData, ref object headers, ref bool cancel)
+            {
+                // A cancelled navigation leaves the current page, failed or not, in place.
+                if (cancel || !IsTopLevel(pDisp))
+                {
+                    return;
+                }
+
+                // The browser's own error pages have res: addresses. Going to one of them is part
+                // of the failed navigation and not the start of a new one.
+                var url = URL as string;
+                if (url != null && url.StartsWith("res:", StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
+                _owner.NavigationErrorStatus = null;
+            }
+
+            public void NavigateError(object pDisp, ref object URL, ref object frame,
+                ref object statusCode, ref bool cancel)
+            {
+                // cancel is left alone, so the browser still shows its error page and completes it.
+                if (IsTopLevel(pDisp))
+                {
+                    _owner.NavigationErrorStatus = statusCode is int ? (int)statusCode : 0;
+                }
+            }
+
+            // Frames pass their own browser object, the top level passes that of the control.
+            private bool IsTopLevel(object pDisp)
+            {
+                return ReferenceEquals(pDisp, _owner.ActiveXInstance);
+            }
+        }
+
+        private AxHost.ConnectionPointCookie _navigationErrorCookie;
+        #endregion
+
         #region IWebView Interface Methods
         /// <inheritdoc />
         public Control Control { get { return this; } }
@@ -54,6 +138,10 @@
         public event EventHandler<WebViewNavigationStartingEventArgs> NavigationStarting;
 
         /// <inheritdoc />
+        /// <remarks>
+        /// IsSuccess is false when the top-level navigation failed. NavigationErrorStatus then holds
+        /// the status, and Error is null in either case.
+        /// </remarks>
         public new event EventHandler<WebViewDocumentCompletedEventArgs> DocumentCompleted;
 
         /// <inheritdoc />
@@ -74,6 +162,13 @@
         #endregion
 
         /// <summary>
+        /// Why the current top-level navigation failed, or null when it has not failed. The value is
+        /// an HTTP status such as 404, a negative HRESULT when no response was received, or 0 when
+        /// the browser gave no usable number.
+        /// </summary>
+        public int? NavigationErrorStatus { get; private set; }
+
+        /// <summary>
         /// The three static calls below run again on every construction, and each one changes
         /// registry or WinINet settings rather than settings of this control.
         /// </summary>
@@ -94,6 +189,35 @@
             base.DocumentCompleted += WebViewTest_DocumentCompleted;
         }
 
+        /// <summary>
+        /// Connects the navigation error sink after the one of the base class, so that a cancel set
+        /// by a Navigating handler is normally known when the error sink is called.
+        /// </summary>
+        protected override void CreateSink()
+        {
+            base.CreateSink();
+
+            if (this.ActiveXInstance != null)
+            {
+                _navigationErrorCookie = new AxHost.ConnectionPointCookie(
+                    this.ActiveXInstance,
+                    new NavigationErrorSink(this),
+                    typeof(INavigationErrorEvents));
+            }
+        }
+
+        /// <inheritdoc />
+        protected override void DetachSink()
+        {
+            if (_navigationErrorCookie != null)
+            {
+                _navigationErrorCookie.Disconnect();
+                _navigationErrorCookie = null;
+            }
+
+            base.DetachSink();
+        }
+
         private void WebViewTest_Navigating(object sender, WebBrowserNavigatingEventArgs e)
         {
             // A navigation to exactly "about:blank#", in any letter case, is cancelled here and is
@@ -124,12 +248,12 @@
 
         private void WebViewTest_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
-            // Every completion is reported as a success with no error, whatever the loaded page
-            // holds.
+            // The browser also completes its error page, so success depends on the status recorded
+            // for the top-level navigation. Frames of a failed page are reported as failed too.
             var eventArgs = new WebViewDocumentCompletedEventArgs()
             {
                 Url = e.Url,
-                IsSuccess = true,
+                IsSuccess = NavigationErrorStatus == null,
                 Error = null,
             };
 
@@ -190,6 +314,9 @@
                 return;
             }
 
+            // Writing starts no navigation, so the status of a failed page that is being replaced
+            // has to be dropped here.
+            NavigationErrorStatus = null;
             this.Document.Write(htmlContent);
 
             // When the document has no URL, the event reports about:blank.
